Narrowing a cabinet part with VersmalKastdeel leaves its drawer blocks at their old width, so a 100 part narrowed to 75 can still hold a 100-wide ladenblok until UpdateParts runs. Widening already adjusts drawer blocks itself. Narrowing should do the same, so the part it returns is consistent on its own.

Today VersmalKastdeel looks up the narrower part, shares the input's slot arrays with it, copies door 0 and clears door 1, and then returns. It never looks at what is in the slots. VerbreedKastdeel, by contrast, has its own step that swaps ladenblok entries for the matching width in both columns. After a narrowing, a drawer block can therefore be wider than the part it sits in. The only thing that corrects this is the ladenblok branch in UpdateParts. Any caller that narrows without running UpdateParts afterwards sees an impossible configuration.

I mirror the widening step: loop over both columns and replace each ladenblok with the variant for the new width. For the selection rule I do not copy the widening rule, which only touches blocks exactly as wide as the old part. A narrower part cannot hold any block wider than itself, so I use the same test UpdateParts uses, famWidth greater than the new width. I build the replacement id the same way too, by swapping the block's own width text for the new width. The change writes through newKastdeel's arrays. Those arrays are shared with the input, just as the widening step writes through the input's arrays. The doc comment has to say that drawer blocks are now narrowed as well.

Example: a 100 part holding LadeBlok_100 at some slot, narrowed by 25, so nieuweWidth is 75. Today the result still holds LadeBlok_100. With the change it holds the allParts entry for "LadeBlok_75", which has to exist, exactly as UpdateParts would already require. A LadeBlok_50 in that part is left alone because 50 is not greater than 75. If the part is later run through UpdateParts, that method finds no ladenblok left to narrow, so the combined outcome for existing callers is unchanged.

Edge cases: a missing variant id throws from the allParts indexer, the same as in the widening and UpdateParts paths. A right-column block that fits alone but not next to the left block is still left to UpdateParts, which already checks combined widths. A test should narrow a part holding a full-width ladenblok and check the block's width on the returned part without calling UpdateParts.

@@ -161,7 +161,8 @@
 		
 		/// <summary>
 		/// Replaces a part with the one that is _versmalling narrower, for example 100 becomes 75.
-		/// The slot arrays are shared with the input, as in VerbreedKastdeel.
+		/// The slot arrays are shared with the input, as in VerbreedKastdeel. Ladenblokken wider
+		/// than the new width are replaced by the variant for the new width in both columns.
 		/// </summary>
 		public KastDeelVO VersmalKastdeel(KastDeelVO _inputKastdeel, int _versmalling=25){
 
@@ -187,6 +188,30 @@
 				newKastdeel.deuren[0] = _inputKastdeel.deuren[0].Clone() as KastDeurVO;
 				// A narrowed part keeps only door 0, even if the input had two.
 				newKastdeel.deuren[1] = null;
+			}
+
+			// 4) versmal de ladenblokken die breder zijn dan het nieuwe kastdeel
+			for (int i=0; i<newKastdeel.onderdelen.Length; i++){
+				
+				if (newKastdeel.onderdelen[i] != null && newKastdeel.onderdelen[i].type == "ladenblok"){
+					
+					KastOnderdeelVO ladenBlok = newKastdeel.onderdelen[i];
+					
+					if (ladenBlok.famWidth > nieuweWidth){
+						string nieuweLadenblokId			= ladenBlok.id.Replace(ladenBlok.famWidth.ToString(), nieuweWidth.ToString());
+						newKastdeel.onderdelen[i] 			= partsManager.allParts[nieuweLadenblokId] as KastOnderdeelVO;
+					}
+				}
+				
+				if (newKastdeel.onderdelenrechts[i] != null && newKastdeel.onderdelenrechts[i].type == "ladenblok"){
+					
+					KastOnderdeelVO ladenBlok = newKastdeel.onderdelenrechts[i];
+					
+					if (ladenBlok.famWidth > nieuweWidth){
+						string nieuweLadenblokId			= ladenBlok.id.Replace(ladenBlok.famWidth.ToString(), nieuweWidth.ToString());
+						newKastdeel.onderdelenrechts[i] 	= partsManager.allParts[nieuweLadenblokId] as KastOnderdeelVO;
+					}
+				}
 			}
 
 			return newKastdeel;
